Disposing a wrapper around a null pointer, including the shared ComPtr.Zero, marks it as disposed, so every later read of it throws ObjectDisposedException although nothing was ever freed. One stray Dispose can therefore break unrelated code that uses Zero. Disposing such a wrapper should have no effect, and it should go on yielding IntPtr.Zero.

When a wrapper really has been freed, the exception gives only the type name. Its message should also state the address that was freed and whether an explicit read or an implicit conversion failed. The exception type and object name must stay the same.

Dispose checks for a null pointer only to decide whether to call Marshal.FreeCoTaskMem. The assignment to _isDisposed sits after that check and runs for every wrapper. The comment there says that never freeing Zero keeps the shared instance harmless to dispose, and that is only half true. No memory is touched, but the instance is left in the disposed state, and ToIntPtr throws for any wrapper in that state.

This matters because Zero is a static readonly field, so one object serves the whole process. The known-folder lookup falls back to ComPtr.Zero when it has nothing better, and the shell folder helpers call ToIntPtr on the item ids they receive. If any owner of a wrapper disposes what it was handed and that happens to be Zero, the next reader of Zero fails, possibly far from the cause. Whether such a disposal happens today still has to be checked, but the class promises that it is safe, so I want the promise to hold.

Take ComPtr.Zero.Dispose() followed by ComPtr.Zero.ToIntPtr(). At present the first call skips the free and sets _isDisposed to true, and the second throws ObjectDisposedException. With the new behaviour Dispose returns as soon as it sees the null pointer, the flag stays false, and ToIntPtr returns IntPtr.Zero. The same holds for a separate new ComPtr(IntPtr.Zero), which is a visible change for anyone who relied on that exception. I accept it, because a null pointer has no stale address that the exception could protect against.

I could single out the Zero instance by reference instead, but other wrappers around a null pointer would then behave differently from it for no good reason. Testing the pointer value is simpler, and it is the test Dispose already makes. It also gives _isDisposed a sharper meaning: once it is true, a non-null pointer really has been passed to FreeCoTaskMem. The improved message depends on that, since it can now say that the memory was freed without ever being wrong about a null pointer.

The second weakness is the exception itself. ToIntPtr passes only GetType().FullName, so the text says that some ComPtr was disposed and nothing more. When several item ids are in play, the address is what lets someone match the failure to a particular allocation in a debugger or a trace. The implicit operator makes it worse: the conversion leaves no mark in the calling source, yet it fails with exactly the text of an explicit ToIntPtr call. So the check moves into one private method that takes a short description of the operation, and both entry points go through it.

For a wrapper around 0x1F4A30 that has been disposed, ToIntPtr today gives the framework's generic text plus the type name. It will instead begin with "Cannot return the wrapped pointer: 0x1F4A30 was already freed when this wrapper was disposed." The implicit conversion begins with "Cannot implicitly convert to IntPtr:" and continues the same way. I format with IntPtr.ToString("X") rather than going through ToInt64, because widening would sign-extend high addresses in a 32-bit process. A format specifier inside the interpolation is also risky, since IntPtr does not support it on every framework version.

Callers that catch ObjectDisposedException or read ObjectName notice no difference, because the type and the first constructor argument are the same as before. A null ComPtr still converts to IntPtr.Zero, and a live wrapper still returns its pointer. The documentation has to follow: the Dispose summary claims that the state always becomes disposed, which stops being true for null pointers, and both reading members should declare the exception they can throw.

Tests should pin down that Zero, and a fresh wrapper around IntPtr.Zero, can be disposed twice and still yield IntPtr.Zero through both ToIntPtr and the conversion. For the failing case, a block from Marshal.AllocCoTaskMem is a suitable pointer: after disposal both routes must throw, with the hexadecimal address in the message, a different opening for each route, and the full type name in ObjectName.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Equals to null. 
         /// </summary>
+        /// <remarks>
+        /// The instance is shared. Disposing it has no effect, so it can always be read.
+        /// </remarks>
         public static readonly ComPtr Zero = new ComPtr(IntPtr.Zero);
 
         private bool _isDisposed;
@@ -53,23 +56,41 @@
         /// <summary>
         /// Converts COM pointer's wrapper to the inner <see cref="IntPtr"/>. 
         /// </summary>
-        public static implicit operator IntPtr(ComPtr ptr) => ptr == null ? IntPtr.Zero: ptr.ToIntPtr();
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapped pointer has already been freed.
+        /// </exception>
+        public static implicit operator IntPtr(ComPtr ptr) =>
+            ptr == null ? IntPtr.Zero : ptr.GetPointer("implicitly convert to IntPtr");
 
         /// <summary>
         /// Returns the wrapped <see cref="IntPtr"/>.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapped pointer has already been freed.
+        /// </exception>
         public IntPtr ToIntPtr()
+        {
+            return GetPointer("return the wrapped pointer");
+        }
+
+        /// <summary>
+        /// Returns the wrapped pointer or reports which operation needed it after it was freed.
+        /// </summary>
+        private IntPtr GetPointer(string operation)
         {
             if (_isDisposed)
             {
-                throw new ObjectDisposedException(GetType().FullName);
+                var address = _intPtr.ToString("X");
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    $"Cannot {operation}: 0x{address} was already freed when this wrapper was disposed.");
             }
 
             return _intPtr;
         }
 
         /// <summary>
-        /// Dealocates pointer and sets state to disposed. 
+        /// Dealocates pointer and sets state to disposed. Does nothing if the pointer is null.
         /// </summary>
         public void Dispose()
         {
@@ -78,13 +99,16 @@
                 return;
             }
 
-            // Zero is never freed, which keeps the shared Zero instance harmless to dispose.
-            if (_intPtr != IntPtr.Zero)
+            // A null pointer owns no memory, so the wrapper stays readable. This keeps the shared
+            // Zero instance harmless to dispose.
+            if (_intPtr == IntPtr.Zero)
             {
-                // The pointer is assumed to be allocated by the COM task allocator, as shell item
-                // id lists are.
-                Marshal.FreeCoTaskMem(_intPtr);
+                return;
             }
+
+            // The pointer is assumed to be allocated by the COM task allocator, as shell item
+            // id lists are.
+            Marshal.FreeCoTaskMem(_intPtr);
 
             _isDisposed = true;
         }
